The dialog tests pin each behaviour to a single example. The message box's single-OK layout is only checked for YesNo, although it is meant to apply to every style except OK and OKCancel. The label text is only checked for the single-OK layout, with one tag in the language file. The login form is only tried with the code "1234". The radio-button check uses only red. Please widen these tests so each rule is exercised over several inputs, and keep every check that exists today.

The file drives three pieces of UI. EmaMessageBox is shown modally, and a Ui.Answer callback records which of button1, button2 and emaMessageBoxButton1 are visible, then clicks one. LoginForm is shown modally, and the callback either types a code and raises OnKeyPress with '\r', or clicks the cancel button. CustomRadioButton is rendered into a 100 by 20 bitmap, and its dot pixel at (2,7) is compared against OnColor.

The weakness is breadth. The comment in OtherStylesShowTheSingleOkAndTheTextOfTheTag states a rule: a style that is neither OK nor OKCancel gets only emaMessageBoxButton1, which returns OK. The test feeds that rule exactly one style, MessageBoxButtons.YesNo. A box that handled YesNo correctly but gave YesNoCancel or RetryCancel the pair would still pass. This matters because MessageBoxButtons has several more members than the two the box treats specially.

The label check has the same narrowness. The comment says the label text is looked up by the pair of the label's name and the tag. The only language file written holds one entry, so a lookup that ignored the tag entirely would still return "Hotovo". That check also only runs on the single-OK layout. Nothing shows that the OKCancel box fills its label at all, because the OKCancel test uses "tt_NONE" and writes no language file.

LoginGivesTheTypedCodeOnEnter types "1234" and expects "1234" back. The cancel test also types "1234" and expects "CANCELED". A form that returned a fixed string would need some bad luck to pass both, but one value is still a thin sample. A few codes of different lengths, including one made only of zeros, say much more about whether GetLogin really hands back the typed text.

The radio test asserts that red lands at (2,7) and that the default is not red. Red is a pure primary, and a fill that accidentally used only the red channel would still pass. Running the same two assertions over red, lime and orange checks that the whole ARGB value of OnColor reaches the pixel. The White and Transparent checks are folded into the same fact, so a failure on one hides whether the other holds.

My plan is to turn each of these facts into a theory where the data really varies. I will also add one fact for the tag-specific label lookup on the OKCancel box. The message box style test becomes a theory over YesNo, YesNoCancel, AbortRetryIgnore and RetryCancel. Every one of them falls under "neither OK nor OKCancel", so each should give visible as { false, false, true } and return DialogResult.OK.

I leave MessageBoxButtons.OK out. The existing comment singles it out alongside OKCancel, and I do not want to pin down a layout that no current line describes. The stale comment naming only YesNo becomes a sentence about the whole set.

All the theory cases write the same "tt_BOX" language file inside a using of LngFolder. Cases of one test class run one after another, so each case creates and disposes its own folder without clashing with another case.

The three-button visibility array is built by an identical long expression in both message box tests. With more cases and a new test reading it, I pull it into a small static helper that returns the three Visible flags in the same order. The order is the pair first, then the single OK, so the expected arrays keep their meaning. I type its parameter as EmaMessageBox, the type the callbacks already receive. That way Ui.Find is called exactly as it is today.

For the label, the new fact writes a "tt_PAIR" language file with two entries under emaMessageBoxLabel1: "TAG_ASK" mapped to "Opravdu?" and "TAG_INFO" mapped to "Hotovo". It then shows an OKCancel box with "TAG_ASK" and clicks button1. It expects DialogResult.Yes, which matches the first OKCancel case, and then the label text "Opravdu?". Under a tag-blind lookup, the test would fail with "Hotovo" or an empty string. With the lookup the comments describe, it passes. This fact needs no visibility recording, so its callback is just a click.

The login test becomes a theory over "1234", "0000" and "987654". The callback sets loginFormTextBox1 to the case's value and raises Enter, and the assertion compares GetLogin with that same value. For "0000", the old test could not tell a form that returned the typed text from one that happened to return "1234". The new case expects "0000" and would catch it. I avoid an empty code on purpose. The form might refuse to close on Enter with nothing typed, and since ShowDialog blocks, that would hang the run instead of failing it.

For the radio button, InlineData cannot carry a Color, so the cases pass KnownColor values and the test converts them with Color.FromKnownColor. For red, the pixel must equal Color.Red.ToArgb(), which is exactly the assertion that exists today. For lime it must equal 0xFF00FF00, and for orange the ARGB of Orange. In every case the default paint at (2,7) must differ from the color, which keeps the guarantee that the pixel comes from OnColor. I chose the colors so that none is likely to be the control's default.

White and Transparent move to their own theory with the same SameDot comparison against the plain bitmap. PaintChecked skips assigning OnColor only for Color.Empty. FromKnownColor(KnownColor.Transparent) compares equal to Color.Transparent, not to Empty, so it is still assigned exactly as before, and White is too. The old combined fact gives way to these two theories. The set of assertions is a superset of the old ones, so nothing is dropped or loosened.

The header comment speaks of "the radio test" in the singular. With two radio theories, that sentence becomes plural, and the rest of the header still holds. The cancel test stays as it is: it already pins both the button path and the direct CancelLogin path, and widening it would need guesses about how the form treats an empty field.

@@ -2,8 +2,8 @@
  * Drives EmaMessageBox and LoginForm as modal dialogs, and checks how CustomRadioButton paints its
  * checked dot. Each dialog test arms Ui.Answer before calling ShowDialog. The timer callback then
  * finds the shown form, records which buttons are visible, and clicks one to close it. The
- * assertions run after ShowDialog returns. The radio test renders the control into bitmaps and
- * compares a block of their pixels.
+ * assertions run after ShowDialog returns. The radio tests render the control into bitmaps and
+ * compare a block of their pixels. Most rules run as theories over several styles, codes or colors.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +12,12 @@
 
 public class DialogTests
 {
+    // Every box test reads the same three buttons in this order: the pair, then the single OK.
+    static bool[] VisibleButtons(EmaMessageBox form)
+    {
+        return new[] { Ui.Find<Button>(form, "button1").Visible, Ui.Find<Button>(form, "button2").Visible, Ui.Find<Button>(form, "emaMessageBoxButton1").Visible };
+    }
+
     [Theory]
     [InlineData("button1", DialogResult.Yes)]
     [InlineData("button2", DialogResult.No)]
@@ -25,7 +31,7 @@
         // dialog's own message loop.
         Ui.Answer<EmaMessageBox>(form =>
         {
-            visible = new[] { Ui.Find<Button>(form, "button1").Visible, Ui.Find<Button>(form, "button2").Visible, Ui.Find<Button>(form, "emaMessageBoxButton1").Visible };
+            visible = VisibleButtons(form);
             Ui.Click(form, pressed);
         });
 
@@ -34,7 +40,29 @@
     }
 
     [Fact]
-    public void OtherStylesShowTheSingleOkAndTheTextOfTheTag()
+    public void OkCancelBoxShowsTheTextOfItsOwnTag()
+    {
+        using (new LngFolder("tt_PAIR"))
+        {
+            var texts = new LanguageObject("tt_PAIR");
+            // Two tags share the label's name, so only the tag passed to the box can pick its text.
+            texts.SetTranslation("emaMessageBoxLabel1", "TAG_ASK", "Opravdu?");
+            texts.SetTranslation("emaMessageBoxLabel1", "TAG_INFO", "Hotovo");
+            texts.SaveLanguageFile();
+            var box = new EmaMessageBox(new TranslatorObject("tt_PAIR"), new ToolTip(), "TAG_ASK", MessageBoxButtons.OKCancel);
+            Ui.Answer<EmaMessageBox>(form => Ui.Click(form, "button1"));
+
+            Assert.Equal(DialogResult.Yes, box.ShowDialog());
+            Assert.Equal("Opravdu?", Ui.Find<Label>(box, "emaMessageBoxLabel1").Text);
+        }
+    }
+
+    [Theory]
+    [InlineData(MessageBoxButtons.YesNo)]
+    [InlineData(MessageBoxButtons.YesNoCancel)]
+    [InlineData(MessageBoxButtons.AbortRetryIgnore)]
+    [InlineData(MessageBoxButtons.RetryCancel)]
+    public void OtherStylesShowTheSingleOkAndTheTextOfTheTag(MessageBoxButtons style)
     {
         using (new LngFolder("tt_BOX"))
         {
@@ -43,13 +71,13 @@
             // label text is therefore looked up by that name and tag pair.
             texts.SetTranslation("emaMessageBoxLabel1", "TAG_INFO", "Hotovo");
             texts.SaveLanguageFile();
-            // YesNo is neither OK nor OKCancel, so only the single emaMessageBoxButton1 is
-            // expected, returning OK.
-            var box = new EmaMessageBox(new TranslatorObject("tt_BOX"), new ToolTip(), "TAG_INFO", MessageBoxButtons.YesNo);
+            // None of these styles is OK or OKCancel, so for each of them only the single
+            // emaMessageBoxButton1 is expected, returning OK.
+            var box = new EmaMessageBox(new TranslatorObject("tt_BOX"), new ToolTip(), "TAG_INFO", style);
             bool[] visible = null;
             Ui.Answer<EmaMessageBox>(form =>
             {
-                visible = new[] { Ui.Find<Button>(form, "button1").Visible, Ui.Find<Button>(form, "button2").Visible, Ui.Find<Button>(form, "emaMessageBoxButton1").Visible };
+                visible = VisibleButtons(form);
                 Ui.Click(form, "emaMessageBoxButton1");
             });
 
@@ -59,14 +87,17 @@
         }
     }
 
-    [Fact]
-    public void LoginGivesTheTypedCodeOnEnter()
+    [Theory]
+    [InlineData("1234")]
+    [InlineData("0000")]
+    [InlineData("987654")]
+    public void LoginGivesTheTypedCodeOnEnter(string typed)
     {
         var login = new LoginForm(new TranslatorObject("tt_NONE"));
         Ui.Answer<LoginForm>(form =>
         {
             TextBox code = Ui.Find<TextBox>(form, "loginFormTextBox1");
-            code.Text = "1234";
+            code.Text = typed;
             // Raise calls the protected OnKeyPress through reflection, so the form's KeyPress
             // handlers see an Enter ('\r') as if it had been typed.
             Ui.Raise(code, "OnKeyPress", new KeyPressEventArgs('\r'));
@@ -74,7 +105,7 @@
 
         login.ShowDialog();
 
-        Assert.Equal("1234", login.GetLogin());
+        Assert.Equal(typed, login.GetLogin());
     }
 
     [Fact]
@@ -121,15 +152,27 @@
         return true;
     }
 
-    [Fact]
-    public void CheckedRadioButtonPaintsItsOnColorButNotWhiteOrTransparent()
+    [Theory]
+    [InlineData(KnownColor.Red)]
+    [InlineData(KnownColor.Lime)]
+    [InlineData(KnownColor.Orange)]
+    public void CheckedRadioButtonPaintsItsOnColor(KnownColor known)
+    {
+        Color onColor = Color.FromKnownColor(known);
+        Bitmap plain = PaintChecked(Color.Empty);
+        Assert.Equal(onColor.ToArgb(), PaintChecked(onColor).GetPixel(2, 7).ToArgb());
+        // The default color must differ from each color here, so the pixel above can only come
+        // from OnColor.
+        Assert.NotEqual(onColor.ToArgb(), plain.GetPixel(2, 7).ToArgb());
+    }
+
+    [Theory]
+    [InlineData(KnownColor.White)]
+    [InlineData(KnownColor.Transparent)]
+    public void CheckedRadioButtonIgnoresWhiteOrTransparent(KnownColor known)
     {
         Bitmap plain = PaintChecked(Color.Empty);
-        Assert.Equal(Color.Red.ToArgb(), PaintChecked(Color.Red).GetPixel(2, 7).ToArgb());
-        // The default color must not be red, so the red pixel above can only come from OnColor.
-        Assert.NotEqual(Color.Red.ToArgb(), plain.GetPixel(2, 7).ToArgb());
         // White and Transparent are expected to leave the dot exactly as the default paints it.
-        Assert.True(SameDot(plain, PaintChecked(Color.White)));
-        Assert.True(SameDot(plain, PaintChecked(Color.Transparent)));
+        Assert.True(SameDot(plain, PaintChecked(Color.FromKnownColor(known))));
     }
 }
